When the media grid connector exports a value, the steps that turn a resolved media item into a portable value and register its dependency are written out twice, once for integer ids and once for Guid or Udi ids. The two copies can drift apart, and only one explains the dependency mode. Keep that rule in one place, with the exported values and dependencies unchanged.

On export, the connector has two ways to arrive at a media item's udi. An integer id goes through GetUdi, while a Guid or Udi id ends up in guidUdi. Once either one is non-null, the code does the same thing: it puts the udi string in mediaValue.Id, serializes the model through JToken.FromObject, adds an ArtifactDependency with false and ArtifactDependencyMode.Exist, and returns the string. Those steps are spelled out in both branches, and the remark about why the mode is Exist sits only in the integer one. Someone changing the mode or the serialization has to spot the second copy, and missing it would make the dependency depend on how the id happened to be stored.

I want one private helper that takes the media value, the udi and the dependency collection and returns the serialized string. The alternative is to resolve both kinds of id into one shared variable and finish with a common tail. I decide against it because the branches fail differently: an integer with no udi logs an info message and goes on to have its id cleared, while an unreadable Guid or Udi reaches the InvalidOperationException. A common tail would have to remember which kind of id it started from. With a helper, each branch keeps its own failure path right beside its own lookup.

The parameter is typed as Udi, not GuidUdi. The helper only needs ToString and something ArtifactDependency accepts, and the base type covers guidUdi as well as whatever GetUdi returns, which is probably a GuidUdi too. The helper can be static, since it uses nothing from the connector instance. Both calls stay inside the existing try block, so any exception from serialization meets the same catch as today. I also keep the order inside the helper: id first, then serialization, then the dependency. If serialization throws, no dependency has been added, exactly as now.

Take a stored id of 1234 whose media item has the key 7f14244a-fe10-4f0a-949e-aeaffda73d97. Today the integer branch returns JSON with the id "umb://media/7f14244afe104f0a949eaeaffda73d97" and adds one Exist dependency on that udi. If the stored id is the Guid itself, the other branch builds the same udi and produces the same id and dependency. With the helper, both inputs give those same results, only through one piece of code. If 1234 has no local item, udi is null, the helper is never called, and the info message is logged as before with no dependency added.

A test should pin that equivalence: the integer, Guid and Udi forms of one media item give identical strings and each add a single dependency with mode Exist. It should also check that an unresolved integer adds none, and that an id which is neither a number, a Guid nor a udi still ends in the InvalidOperationException.

@@ -153,15 +153,7 @@
                     // item exists locally.
                     var udi = GetUdi(nodeIdAttempt.Result, UmbracoObjectTypes.Media, contextCache);
                     if (udi != null)
-                    {
-                        mediaValue.Id = udi.ToString();
-                        valueString = JToken.FromObject(mediaValue).ToString();
-
-                        // The media item only has to exist on the target, so the dependency mode
-                        // is Exist.
-                        dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
-                        return valueString;
-                    }
+                        return SerializeWithUdi(mediaValue, udi, dependencies);
 
                     _logger.Info<MediaGridCellValueConnector>("Could not convert media-id '{result}' to Udi. Please ensure that a media item with this id actually exist in the media library.", nodeIdAttempt.Result);
                     // An id that cannot be resolved is cleared, so the value never carries a
@@ -179,12 +171,7 @@
                 else
                     GuidUdi.TryParse(mediaValue.Id.ToString(), out guidUdi);
                 if (guidUdi != null)
-                {
-                    mediaValue.Id = guidUdi.ToString();
-                    valueString = JToken.FromObject(mediaValue).ToString();
-                    dependencies.Add(new ArtifactDependency(guidUdi, false, ArtifactDependencyMode.Exist));
-                    return valueString;
-                }
+                    return SerializeWithUdi(mediaValue, guidUdi, dependencies);
 
                 // Sanity check
                 throw new InvalidOperationException($"Could not read media-id as integer. Value was: '{mediaValue.Id}'");
@@ -252,5 +239,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Points a media value at the given udi, adds the matching dependency and serializes the value.
+        /// </summary>
+        /// <param name="mediaValue">The media value to update.</param>
+        /// <param name="udi">The udi of the media item.</param>
+        /// <param name="dependencies">The artifact dependencies to add to.</param>
+        /// <returns>The serialized media value.</returns>
+        private static string SerializeWithUdi(MediaValue mediaValue, Udi udi, ICollection<ArtifactDependency> dependencies)
+        {
+            mediaValue.Id = udi.ToString();
+            var valueString = JToken.FromObject(mediaValue).ToString();
+
+            // The media item only has to exist on the target, so the dependency mode is Exist.
+            dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
+            return valueString;
+        }
     }
 }
